The turret aim script fails badly when the scene is set up wrong. If there is no MainCamera-tagged object, the AimSprite is not assigned, or the tutorial's follow target has no CameraFollowExample, the script throws bare NullReferenceExceptions every frame. Those exceptions also cut the frame short, so the shared target that getTargettedShip reports can go stale. Setup mistakes should show up once, at start-up, as clear errors that name the missing piece. Targeting should keep working as far as the remaining setup allows, and the reported target should still clear once nothing is aimed at.

Start resolves the camera in a single chained expression: FindGameObjectWithTag("MainCamera") and then GetComponent<Camera>() on the result. When nothing carries the tag, that call throws in Start. The next lines then never run: HelicoptersList = new ArrayList(), the Aim2 sprite lookup and UpdateList(). The list stays null, so the helicopter scan probably throws on every later frame as well. The only message anyone sees is a generic NullReferenceException with no hint of the missing tag.

The worst failure is the parking branch in LateUpdate. When isTargeted is false, its first statement writes AimSprite.transform.localPosition, and only after that does it set targetShip = null. AimSprite is a public field with no fallback. If it is left unassigned, that line throws on every frame in which nothing is targeted, and the clearing line never runs. Take a frame where the ray hits an EnemyTank: targetShip becomes that tank. Then 0.2 s pass with no further hit, so targetRetireTime goes above resetTime and isTargeted turns false. Today the else branch throws before clearing, and getTargettedShip keeps returning the tank. After the change, the park is skipped, targetShip becomes null, and the missing sprite has already been reported once in Start.

The tutorial hand-off has the same weakness. It calls toFollow.GetComponent<JoyStickNew.CameraFollowExample>().enabled = false with no checks. A null toFollow, or a toFollow without that component, throws there, and touchcontrol.SetActive(false) is skipped. This repeats on every targeted frame. The hit branch also projects the hit object through MainCameraObject. That fills screenPos, but it would throw before targetRetireTime is reset if the camera were missing.

I could wrap LateUpdate in a try/catch, or return early when the camera is missing. A catch-all would hide real faults and still spam the log each frame. An early return would switch targeting off completely, even though the ray, isTargeted and targetShip do not need the camera at all. So I want Start to check the setup and log each problem once with Debug.LogError. Each message names the component's object and the missing piece, and passes this as the context so a click in the console selects the object. Per frame, the code only skips what it cannot do. Logging at runtime would need warn-once flags. Checking up front is simpler and matches how these references are set: in the inspector or at Start.

In Start I look up the camera object first and tell apart two cases: no object tagged MainCamera, and an object that has the tag but no Camera component. I check AimSprite and say what breaks without it. I only check the tutorial follow target when the hand-off can actually run. That means arrow is null and both tutorial2 and touchcontrol are set, which is the same condition LateUpdate uses. This avoids a false error in scenes that assign arrow. Start then goes on to build the list and find the Aim2 sprite as before.

At runtime the hit branch updates screenPos only when a camera exists. The tutorial branch disables the follow script only when it resolves, and always deactivates touchcontrol. The park runs only when AimSprite is set. In every case targetShip is still cleared. IsVisible assumes every listed object has a Renderer on itself or a child, as its comment says, and that the object is still alive. A helicopter that has been destroyed or has no renderer should count as not visible, not break the scan. I update that comment to match.

One edge case is a scene where the camera exists but arrow is cleared later. The tutorial check in Start then reports nothing, and the runtime guard quietly skips the follow script, which is acceptable. A scene with everything wired correctly logs nothing and behaves exactly as before, because every new branch only kicks in when a reference is null.

To pin this down, a test would build a turret with AimSprite unassigned. It would let a tagged collider be hit, then wait more than 0.2 s without hits, and expect getTargettedShip() to return null and no exception to be thrown. A second test would remove the MainCamera tag, check that exactly one error naming the missing tag is logged, and check that LateUpdate runs without throwing. A third would give toFollow no CameraFollowExample, enable the tutorial, and expect touchcontrol to end up inactive.

@@ -44,7 +44,28 @@
     {
         targetRetireTime = 0;
         isTargeted = false;
-        MainCameraObject = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        if (cameraObject == null)
+        {
+            Debug.LogError("TurretShipAimScript on '" + name + "': no object is tagged MainCamera, so targets cannot be projected to the screen.", this);
+        }
+        else
+        {
+            MainCameraObject = cameraObject.GetComponent<Camera>();
+            if (MainCameraObject == null)
+            {
+                Debug.LogError("TurretShipAimScript on '" + name + "': the MainCamera object '" + cameraObject.name + "' has no Camera component.", this);
+            }
+        }
+        if (AimSprite == null)
+        {
+            Debug.LogError("TurretShipAimScript on '" + name + "': AimSprite is not assigned, so it cannot be parked when nothing is targeted.", this);
+        }
+        if (arrow == null && tutorial2 != null && touchcontrol != null
+            && (toFollow == null || toFollow.GetComponent<JoyStickNew.CameraFollowExample>() == null))
+        {
+            Debug.LogError("TurretShipAimScript on '" + name + "': toFollow needs a CameraFollowExample for the tutorial hand-off; camera follow will stay enabled.", this);
+        }
         HelicoptersList = new ArrayList();
         AirAimSprite = GameObject.FindGameObjectWithTag("Aim2");
         UpdateList();
@@ -65,7 +86,10 @@
         {
             if (hit.collider.gameObject.CompareTag("EnemyTank") || hit.collider.gameObject.CompareTag("SAM"))
             {
-                screenPos = MainCameraObject.WorldToScreenPoint(hit.collider.gameObject.transform.position);
+                if (MainCameraObject != null)
+                {
+                    screenPos = MainCameraObject.WorldToScreenPoint(hit.collider.gameObject.transform.position);
+                }
                 targetRetireTime = 0;
                 // A hit on boy still sets targetShip, but unless targeting was already on, the
                 // else branch below clears it again in the same frame.
@@ -90,14 +114,23 @@
             }
             else if (tutorial2 != null && touchcontrol != null)
             {
-                toFollow.GetComponent<JoyStickNew.CameraFollowExample>().enabled = false;
+                // A missing follow target was reported in Start; touch control is still handed off.
+                JoyStickNew.CameraFollowExample follow = toFollow != null ? toFollow.GetComponent<JoyStickNew.CameraFollowExample>() : null;
+                if (follow != null)
+                {
+                    follow.enabled = false;
+                }
                 touchcontrol.SetActive(false);
             }
         }
         else
         {
-            // Local (-200, 0, 0) is the resting spot used whenever nothing is aimed at.
-            AimSprite.transform.localPosition = new Vector3(-200, 0, 0);
+            // Local (-200, 0, 0) is the resting spot used whenever nothing is aimed at. A missing
+            // AimSprite was reported in Start and must not keep targetShip from being cleared.
+            if (AimSprite != null)
+            {
+                AimSprite.transform.localPosition = new Vector3(-200, 0, 0);
+            }
             targetShip = null;
         }
     }
@@ -137,8 +170,14 @@
     }
     bool IsVisible(GameObject go)
     {
-        // Each listed object needs a Renderer on itself or a child.
-        return go.GetComponentInChildren<Renderer>().isVisible;
+        // Each listed object needs a Renderer on itself or a child; a destroyed object or one
+        // without a Renderer counts as not visible.
+        if (go == null)
+        {
+            return false;
+        }
+        Renderer goRenderer = go.GetComponentInChildren<Renderer>();
+        return goRenderer != null && goRenderer.isVisible;
     }
     /// <summary>
     /// If the sprite is missing, this retries the tag lookup instead of placing it, so a later
